Several audio and effect tests check a result that should vary, but only at one sample, so a constant could pass. The explosion is timed at 686 m only, the fly-by distance is read for one bullet 6 m to one side, and the clouds are checked after one camera move. Outside the cockpit each engine layer is asked for one parameter, at its maximum. Vehicle smoke is tried at 200 and 140 hit points but never around 150. Cover enough distances, sides, throttle settings, damage levels and camera moves to show that each result follows its input. Keep every existing check.

These tests share a weakness that is easy to miss because each reads sensibly on its own. A result that is supposed to depend on something is compared with an expected value at a single setting. The assertion then shows that the value is right there, not that it depends on anything.

The explosion test is the clearest case. Its name promises a delay of distance over speed of sound, yet the only blast is 686 m away and the sound must arrive in 59 to 61 frames. A fixed one-second timer satisfies that completely. With a second blast at 343 m the expected delay is 30 frames and the accepted window is 29 to 31. The same fixed timer then delivers the sound at frame 60, which is far outside. Two distances are enough to separate a constant from a proportional delay, so I run the test as a theory over those two.

The 686 m case keeps its numbers. The search limit becomes the expected delay plus 30, still 90 frames, and the quiet period becomes the expected delay minus 5, still 55. For 343 m these give 60 and 25. I leave out blasts farther away: the shake must rise by more than 0.2, and it probably weakens with distance, so a far blast might fail for a reason unrelated to timing.

Running the blast twice raises a problem that the single run does not have. The baseline `calm` is whatever the camera shake reads before the blast, and both runs probably share one scene. If the second run starts just after the first, `calm` may be the tail of the previous shake, and a new shake of similar strength may not exceed it by 0.2. So before taking the baseline I run frames until the shake stops falling, with a limit of 300. Waiting for zero would assume a resting value of zero, which I do not know, whereas waiting for the fall to stop works with any resting level.

Leftover sound from the first blast is not a concern in the same way. The text being searched for contains the blast's own position, and the two blasts lie at different distances along z, so an event still playing from one run cannot be taken for the other.

The fly-by check has the same gap. One bullet passes at +6 m on x, heading +z, and `FlybyDistance` must lie between 5.9 and 6.5. A parameter fixed at 6 passes, and so does one that reports the signed sideways offset. I fire three passes: +6 m, -6 m, and 3 m with the heading reversed. At -6 m the window is again 5.9 to 6.5, so a signed -6 fails. At 3 m the window is 2.9 to 3.5, so a constant 6 fails. The margins of 0.1 below and 0.5 above are the ones already in use.

I keep those passes inside one test instead of making them separate theory cases. The check just before them says that the text `BulletFlyby` does not appear at all after the receding bullet. If a stopped event still has a line in the `audio` output, that check could fail in a second case, and I do not want to weaken it to suit a new arrangement. Inside the loop I stop all fly-bys before each shot and require the parameter to read NaN, which proves that the number read afterwards belongs to the new bullet. I avoid passes directly above or below, because bullet drop over 0.4 s probably changes the miss distance by more than the margins allow.

For the engine sounds, the cockpit loop already tries three throttle values, and I keep them in their order with 0 placed in front. Idle is one end of the formula that the loop never touches, and it gives an RPM of 55. The sequence still ends at 0.5, so the afterburner step that follows starts from the same throttle as today.

The view from outside is weaker. There the external layer is asked only for `Afterburn` and the distant layer only for `RPM`, and both are expected to read 100. A distant layer whose RPM never leaves 100 would pass. I ask both layers for both parameters at that point, and I add a flight that goes outside with the afterburner off and runs through the same throttle settings. At 0.3 each layer must then read an RPM of 68.5 and an afterburner value of 0. Because the cockpit and the outside checks now apply one rule, the sweep moves into a shared helper that takes the layers to read. That both layers carry both parameters is my inference from how they are used and still has to be checked on a first run.

I use a separate flight for the outside sweep because I do not know from these lines whether a second `tap 117` turns the afterburner off again. Starting a new sortie with the same aircraft avoids resting the test on that guess, at the cost of one more short flight. The assertion that the cockpit layer is no longer playing is repeated there, so the readings are known to come from the outside view.

The smoke test steps from 200 hit points to 140, while its comment says that the smoke starts at 150 or less. Any threshold from 140 up to 199 passes today. The new test takes 100 and then 49, which leaves 151 and must show no smoke, then a single point, which leaves 150 and must show it. It then takes 10 more and requires that there is still exactly one smoke child, since an effect spawned again on every hit would look right to a lookup that returns only one child.

The 200 to 140 step stays as it is, because a hit that jumps past the threshold is a different case from one that lands on it. Both tests now deal damage through a small helper, since the two existing `DamageSource` constructions differ only in the damage number. I also assert 200 after the first hit, so that the absence of smoke there is tied to a known state.

For the clouds, the camera is moved once, to positive x and z, and each cloud must be within 7500 m on both axes and at a height of 3000 or 8000. A wrap that works only in the positive direction passes, and so does a field that collapses onto the camera's own x and z. I visit the present spot first, then its opposite at -40000 and -25000, then return above the origin, and apply the same bounds each time. I also require 30 distinct positions at every stop. That assumes that no two clouds are made in the same place, which is probably true of a scattered field.

None of this touches production code, and every present assertion still runs with its present values. What the tests should pin down is the relationship in each case: delay with distance, miss distance with the bullet's path, RPM with throttle in every layer, smoke with the half-way point, and cloud position with the camera. The cost is a few hundred more frames, which is reasonable for checks that can finally tell a working rule from a lucky constant.

@@ -100,6 +100,34 @@
             Assert.Equal(UniTaskStatus.Succeeded, sortie.Status);
         }
 
+        const string JetExternal = "event:/Engines/JetExternal";
+        const string JetDistant = "event:/Engines/JetDistant";
+
+        /// <summary>Both engine parameters of one playing layer, to two decimals.</summary>
+        static void AssertEngineLayer(string audio, string layer, float rpm, float afterburn)
+        {
+            Assert.Equal(rpm, Parameter(audio, layer, "RPM"), 2);
+            Assert.Equal(afterburn, Parameter(audio, layer, "Afterburn"), 2);
+        }
+
+        /// <summary>Moves the throttle, afterburner off, and checks the layers at every stop.</summary>
+        static void AssertLayersFollowTheThrottle(params string[] layers)
+        {
+            // Idle RPM 55: RPM = 55 + 45 x throttle. Four frames hold at least one fixed step after
+            // the controls are set.
+            foreach (float throttle in new[] { 0f, 0.3f, 0.8f, 0.5f })
+            {
+                PlayerLoopHost.Execute("axis 5 " + throttle.ToString(CultureInfo.InvariantCulture));
+                PlayerLoopHost.RunFrames(4);
+                string audio = Audio();
+                // The throttle must equal the axis value exactly. RPM is then 55 at 0, 68.5 at 0.3,
+                // 91 at 0.8 and 77.5 at 0.5, and the afterburner parameter stays 0.
+                Assert.Equal(throttle, UniAircraft.Player.FlightControls.Throttle);
+                foreach (string layer in layers)
+                    AssertEngineLayer(audio, layer, 55f + 45f * throttle, 0f);
+            }
+        }
+
         [Fact]
         public void EngineRpmAndAfterburnerParametersFollowTheThrottle()
         {
@@ -108,20 +136,7 @@
             const string cockpit = "event:/Engines/JetCockpit";
             try
             {
-                // Idle RPM 55: RPM = 55 + 45 x throttle; the afterburner gives 100 and 100. Four frames hold
-                // at least one fixed step after the controls are set.
-                foreach (float throttle in new[] { 0.3f, 0.8f, 0.5f })
-                {
-                    PlayerLoopHost.Execute("axis 5 " + throttle.ToString(CultureInfo.InvariantCulture));
-                    PlayerLoopHost.RunFrames(4);
-                    string audio = Audio();
-                    // The throttle must equal the axis value exactly. RPM is then checked to two
-                    // decimals: 68.5 at 0.3, 91 at 0.8 and 77.5 at 0.5.
-                    Assert.Equal(throttle, UniAircraft.Player.FlightControls.Throttle);
-                    Assert.Equal(55f + 45f * throttle, Parameter(audio, cockpit, "RPM"), 2);
-                    // The afterburner is off, so its parameter stays 0 at every throttle setting.
-                    Assert.Equal(0f, Parameter(audio, cockpit, "Afterburn"), 2);
-                }
+                AssertLayersFollowTheThrottle(cockpit);
 
                 // After tap 117 both RPM and Afterburn must read 100.
                 PlayerLoopHost.Execute("tap 117");
@@ -135,8 +150,27 @@
                 string outside = Audio();
                 // Once the view is outside, the cockpit layer must no longer be playing.
                 Assert.DoesNotContain(cockpit + " PLAYING", outside);
-                Assert.Equal(100f, Parameter(outside, "event:/Engines/JetExternal", "Afterburn"), 2);
-                Assert.Equal(100f, Parameter(outside, "event:/Engines/JetDistant", "RPM"), 2);
+                AssertEngineLayer(outside, JetExternal, 100f, 100f);
+                AssertEngineLayer(outside, JetDistant, 100f, 100f);
+            }
+            finally
+            {
+                EndFreeFlight(e, sortie);
+            }
+        }
+
+        [Fact]
+        public void ExternalAndDistantEngineLayersFollowTheThrottle()
+        {
+            Essentials e = SceneBuilder.BuildEssentials();
+            UniTask<object> sortie = StartFreeFlight(e, "{\"Player\":{\"PlayerAircraftName\":\"MIG21\"},\"Options\":{\"StartLocation\":\"Air\"}}");
+            try
+            {
+                // The view goes outside with the afterburner still off, so RPM is free to vary.
+                PlayerLoopHost.Execute("tap 14");
+                PlayerLoopHost.RunFrames(4);
+                Assert.DoesNotContain("event:/Engines/JetCockpit PLAYING", Audio());
+                AssertLayersFollowTheThrottle(JetExternal, JetDistant);
             }
             finally
             {
@@ -179,13 +213,23 @@
                 PlayerLoopHost.RunFrames(30);
                 Assert.DoesNotContain("BulletFlyby", Audio());
 
-                // Fired 400 m behind and 6 m to the side, heading +z at 1000 m/s, the second
-                // bullet passes abeam after 0.4 s (24 frames), within the 30 frames run. Its
-                // closest approach is 6 m, so the miss distance must fall between 5.9 and 6.5.
-                Bullet2Manager.Instance.FireBullet(null, round, "GAU-12", ear + new Vector3(6f, 0f, -400f), new Vector3(0f, 0f, 1000f));
-                PlayerLoopHost.RunFrames(30);
-                float miss = Parameter(Audio(), "event:/Weapons/BulletFlyby", "FlybyDistance");
-                Assert.InRange(miss, 5.9f, 6.5f);
+                // Either side, two miss distances and both headings along z.
+                const string flyby = "event:/Weapons/BulletFlyby";
+                foreach ((float side, float heading) in new[] { (6f, 1f), (-6f, 1f), (3f, -1f) })
+                {
+                    // No earlier pass may still be playing when this one is read.
+                    StopFlybys();
+                    Assert.True(float.IsNaN(Parameter(Audio(), flyby, "FlybyDistance")));
+
+                    // Fired from 400 m off at 1000 m/s, the bullet passes abeam after 0.4 s (24
+                    // frames), within the 30 frames run. Its closest approach is the side offset,
+                    // so a 6 m pass must read between 5.9 and 6.5 on either side.
+                    Bullet2Manager.Instance.FireBullet(null, round, "GAU-12", ear + new Vector3(side, 0f, -400f * heading), new Vector3(0f, 0f, 1000f * heading));
+                    PlayerLoopHost.RunFrames(30);
+                    float miss = Parameter(Audio(), flyby, "FlybyDistance");
+                    float closest = Math.Abs(side);
+                    Assert.InRange(miss, closest - 0.1f, closest + 0.5f);
+                }
             }
             finally
             {
@@ -197,16 +241,34 @@
             }
         }
 
-        [Fact]
-        public void ExplosionIsHeardAfterDistanceOverSpeedOfSoundAndShakesTheCamera()
+        /// <summary>Runs frames, at most 300, until the shake of an earlier blast stops falling.</summary>
+        static void SettleShake(CameraShake shake)
+        {
+            float before;
+            int frames = 0;
+            do
+            {
+                before = shake.Shake;
+                PlayerLoopHost.RunFrames(1);
+                frames++;
+            } while (shake.Shake < before && frames < 300);
+        }
+
+        [Theory]
+        [InlineData(343f, 30)]
+        [InlineData(686f, 60)]
+        public void ExplosionIsHeardAfterDistanceOverSpeedOfSoundAndShakesTheCamera(float distance, int delayFrames)
         {
             Essentials e = FreeCamera();
             Vector3 ear = FalconStudioListenerPro.Instance.Position;
             CameraShake shake = e.Cameras.GetComponentInChildren<FalconFreeCamera>().GetComponentInChildren<CameraShake>();
-            // The shake before the blast is the baseline for both shake checks.
+            // The shake before the blast is the baseline for both shake checks, so what is left of
+            // the other distance's blast has to die down first.
+            SettleShake(shake);
             float calm = shake.Shake;
-            // As UniAircraft spawns it when shot down: 686 m away, so heard 1 s (60 frames) later.
-            Vector3 blast = ear + new Vector3(0f, 0f, 686f);
+            // As UniAircraft spawns it when shot down: from 686 m it is heard 1 s (60 frames) later,
+            // and from half as far after half the time.
+            Vector3 blast = ear + new Vector3(0f, 0f, distance);
             var explosion = (GameObject)Object.Instantiate(Resources.Load("Effects/Explosion/ExplosionAirMedium"), blast, Quaternion.identity);
             try
             {
@@ -215,22 +277,22 @@
                 string heard = $"event:/Explosions/AirMedium PLAYING at {RuntimeUtils.ToFMODVector(blast)}";
                 int frames = 0;
                 string audio = "";
-                // Steps one frame at a time, at most 90, until the event appears. frames counts
-                // how long that took.
-                while (frames < 90 && !audio.Contains(heard))
+                // Steps one frame at a time, at most 30 past the expected delay, until the event
+                // appears. frames counts how long that took.
+                while (frames < delayFrames + 30 && !audio.Contains(heard))
                 {
                     PlayerLoopHost.RunFrames(1);
                     frames++;
                     audio = Audio();
-                    // Before frame 55 the shake must not rise, which shows it waits for the sound
-                    // rather than starting at the spawn.
-                    if (frames < 55)
+                    // Until five frames before the sound is due the shake must not rise, which
+                    // shows it waits for the sound rather than starting at the spawn.
+                    if (frames < delayFrames - 5)
                         Assert.True(shake.Shake <= calm);
                 }
 
                 Assert.True(audio.Contains(heard), audio);
-                // 59 to 61 allows one frame either way around the expected 60.
-                Assert.InRange(frames, 59, 61);
+                // One frame either way around the expected delay is allowed.
+                Assert.InRange(frames, delayFrames - 1, delayFrames + 1);
                 Assert.True(shake.Shake > calm + 0.2f);
             }
             finally
@@ -253,12 +315,12 @@
                 PlayerLoopHost.RunFrames(1);
                 // The first hit takes 100 of the 300 hit points, leaving 200. That is above half,
                 // so no Smoke(Clone) child exists yet.
-                var hit = new DamageSource(100, 100, 0, 0, null, tank.HitBox, tank.transform.position, true, "test");
-                tank.Damage.ApplyDamageFromImpact(hit);
+                Hit(tank, 100);
+                Assert.Equal(200, tank.Damage.HitPoints);
                 Assert.Null(tank.transform.Find("Smoke(Clone)"));
 
                 // 300 hit points: the smoke starts at 150 or less, where the vehicle was hit.
-                tank.Damage.ApplyDamageFromImpact(new DamageSource(60, 100, 0, 0, null, tank.HitBox, tank.transform.position, true, "test"));
+                Hit(tank, 60);
                 // 300 - 100 - 60 = 140, which is below the threshold of 150, so the smoke child
                 // must now exist.
                 Assert.Equal(140, tank.Damage.HitPoints);
@@ -277,6 +339,48 @@
             }
         }
 
+        /// <summary>Takes the given hit points from the vehicle, hit at its own position.</summary>
+        static void Hit(JVehicle2 tank, int damage)
+        {
+            tank.Damage.ApplyDamageFromImpact(new DamageSource(damage, 100, 0, 0, null, tank.HitBox, tank.transform.position, true, "test"));
+        }
+
+        static int SmokeCount(JVehicle2 tank)
+        {
+            return Object.FindObjectsOfType<Transform>().Count(t => t.name == "Smoke(Clone)" && t.parent == tank.transform);
+        }
+
+        [Fact]
+        public void SmokeStartsAtExactlyHalfTheHitPointsAndOnlyOnce()
+        {
+            SceneBuilder.BuildEssentials();
+            JVehicle2 tank = JVehicle2.SpawnVehicle("M60A1", FactionLoader.GetFactionByName("USA"), new Vector3(2000f, 0f, 2000f), Quaternion.identity);
+            try
+            {
+                PlayerLoopHost.RunFrames(1);
+                // 300 - 100 - 49 = 151 is one point above half: no smoke yet.
+                Hit(tank, 100);
+                Hit(tank, 49);
+                Assert.Equal(151, tank.Damage.HitPoints);
+                Assert.Equal(0, SmokeCount(tank));
+
+                // The next point lands on half and starts it.
+                Hit(tank, 1);
+                Assert.Equal(150, tank.Damage.HitPoints);
+                Assert.Equal(1, SmokeCount(tank));
+
+                // A further hit below half adds no second smoke.
+                Hit(tank, 10);
+                Assert.Equal(140, tank.Damage.HitPoints);
+                Assert.Equal(1, SmokeCount(tank));
+            }
+            finally
+            {
+                Object.DestroyImmediate(tank.gameObject);
+                PlayerLoopHost.RunFrames(1);
+            }
+        }
+
         [Fact]
         public void CloudsMadeForTheFlightWrapAroundTheCamera()
         {
@@ -294,16 +398,23 @@
                 PlayerLoopHost.RunFrames(2);
                 // Tap 16 makes the free camera active. It is moved two frames later so the active
                 // camera is the one that travels.
-                freeCam.position = new Vector3(40000f, 1000f, 25000f);
-                PlayerLoopHost.RunFrames(2);
-                // Every cloud must lie within 7500 m of this camera on x and z, at one of the two
-                // layer heights.
-                Vector3 camera = e.Cameras.ActiveCamera.transform.position;
-                foreach (Transform cloud in clouds)
+                // From there it crosses to the opposite side and then returns above the origin, so
+                // the clouds have to wrap both ways on each axis.
+                foreach (Vector3 stop in new[] { new Vector3(40000f, 1000f, 25000f), new Vector3(-40000f, 1000f, -25000f), new Vector3(0f, 1000f, 0f) })
                 {
-                    Assert.InRange(cloud.position.x, camera.x - 7500f, camera.x + 7500f);
-                    Assert.InRange(cloud.position.z, camera.z - 7500f, camera.z + 7500f);
-                    Assert.Contains(cloud.position.y, new[] { 3000f, 8000f });
+                    freeCam.position = stop;
+                    PlayerLoopHost.RunFrames(2);
+                    // Every cloud must lie within 7500 m of this camera on x and z, at one of the
+                    // two layer heights.
+                    Vector3 camera = e.Cameras.ActiveCamera.transform.position;
+                    foreach (Transform cloud in clouds)
+                    {
+                        Assert.InRange(cloud.position.x, camera.x - 7500f, camera.x + 7500f);
+                        Assert.InRange(cloud.position.z, camera.z - 7500f, camera.z + 7500f);
+                        Assert.Contains(cloud.position.y, new[] { 3000f, 8000f });
+                    }
+                    // The field stays spread out: no two clouds end up in the same place.
+                    Assert.Equal(30, clouds.Select(t => t.position).Distinct().Count());
                 }
             }
             finally
